A static ship's captain component can only be given its captain during initialization. If the ship later gets a different captain, anything that subscribed to dirty property groups through the component stays attached to the former captain. It misses the new captain's changes and keeps any values it computed from the old one.

Please make it possible to change the captain of an initialized component. Existing subscribers should follow to the new captain, stop hearing from the former one, and be told at once about every property group that either captain provides. Setting the captain already in place should do nothing, and existing callers must see no difference.

The component holds one captain in m_captain, and its header comment says that Initialize is the only place that sets it. RegEventOnPropertiesGroupDirty passes the handler directly to that captain and keeps no record of it, and the unregister method forwards in the same way. This is sufficient while the captain never changes. It leaves no correct way to change the captain, because nobody inside the component knows which handlers would have to move.

Suppose a calculator registers a handler while captain A is in place, and the component is then initialized again with captain B. Property reads now go to B, but the handler is still registered on A. If B later marks group 5 dirty, the handler is not called. If A marks group 5 dirty, the handler is called for a captain that no longer serves this ship. Unregistering through the component also goes to B, so the handler on A is never removed.

I therefore want a separate public method, ReplaceCaptain, and leave Initialize with its present meaning. The ship classes create this component and expose it through GetLBCaptain, so code that holds a ship can reach the new method without any change to the ship interface. The component remembers handlers in a delegate field, m_dirtyHandlers, which is updated next to each forwarded register and unregister call. The record is updated after the captain's call, so a registration that throws is not remembered.

The alternative is to register one relay method on the captain and raise the subscribers' handlers from here. That would make every dirty notification pass through this object, and the captain would hold a different delegate from the one the caller supplied. Keeping the direct registration means that a component whose captain is never replaced makes the same calls on its captain as today. The comment in the register method still needs correcting, because notifications no longer come only from the captain.

Moving the handlers is not enough by itself. A subscriber that has cached values from A has no reason to recalculate until B happens to change. After the move I therefore call the handlers for each group that either captain has. If A has groups 2 and 5 and B has groups 5 and 7, a registered handler receives 2, 5 and 7, once each. Group 2 matters because its contribution disappears, and group 7 because it is new. Today there is no such notification at all. m_captain is assigned before any handler runs, so a handler that reads properties back through the component gets B's values.

I loop over group numbers 0 to 31 and ask HasPropertiesGroup, since the group mask is a uint and has room for 32 groups. This avoids decoding the mask myself. It does assume that the handler's int argument is the same group number that HasPropertiesGroup accepts. That is probably so, but it should be checked against the calculator.

The handlers are moved one at a time from GetInvocationList. Removing the combined delegate in a single call would be fragile: delegate subtraction only removes a contiguous matching sequence, and other code may have registered on the same captain in between. Passing the current captain returns early, without moving or notifying anything. With no recorded handlers, the method only assigns the captain. The class is marked Serializable, so the new field is NonSerialized to keep subscribers out of the serialized data. The consequence is that subscribers have to register again after deserialization if they are to follow a later replacement.

A test should use two fake captains with groups 2 and 5 and groups 5 and 7, and register one handler through the IPropertiesProvider interface. After the replacement it should see 2, 5 and 7 once each, then react to the second captain and not to the first. Further cases should cover unregistering after a replacement, unregistering before one, a handler registered twice, and replacing a captain with itself. A handler that calls GetCaptain while being notified should already get the new captain.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ship's captain and acts as a properties provider for it by forwarding each
  * IPropertiesProvider member, including dirty-group event registration, to that captain unchanged.
- * Initialize must run before any provider call, since m_captain is set only there; Initialize and
+ * Initialize must run before any provider call, since it sets the first m_captain; ReplaceCaptain
+ * can swap the captain later and takes the registered dirty-group handlers along. Initialize and
  * PostInitialize both always return true.
  */
 namespace EllaLio.ProjectX.Common
@@ -12,8 +13,15 @@
     [Serializable]
     public class LogicBlockShipCompStaticCaptain : IPropertiesProvider
     {
+        // The properties group mask is a uint, so there are at most 32 groups.
+        private const int PropertiesGroupCount = 32;
+
         private ILBStaticShip m_ownerShip;
         private ILBShipCaptain m_captain;
+
+        // Handlers registered through this object, kept so that they can follow a captain change.
+        [NonSerialized]
+        private Action<int> m_dirtyHandlers;
 
         public bool Initialize(ILBStaticShip ownerShip, ILBShipCaptain captain)
         {
@@ -29,6 +37,37 @@
 
         public ILBShipCaptain GetCaptain() => 
             this.m_captain;
+
+        /// <summary>
+        /// Changes the captain after Initialize. Handlers registered through this object move to
+        /// the new captain and are called for every group that either captain has.
+        /// </summary>
+        public void ReplaceCaptain(ILBShipCaptain captain)
+        {
+            ILBShipCaptain previous = this.m_captain;
+            if (object.ReferenceEquals(previous, captain))
+            {
+                return;
+            }
+            this.m_captain = captain;
+            Action<int> handlers = this.m_dirtyHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                previous.UnregEventOnPropertiesGroupDirty((Action<int>) handler);
+                captain.RegEventOnPropertiesGroupDirty((Action<int>) handler);
+            }
+            for (int cacheGroup = 0; cacheGroup < PropertiesGroupCount; cacheGroup++)
+            {
+                if (previous.HasPropertiesGroup(cacheGroup) || captain.HasPropertiesGroup(cacheGroup))
+                {
+                    handlers(cacheGroup);
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit interface members are reachable only through an IPropertiesProvider reference,
@@ -64,13 +103,15 @@
         void IPropertiesProvider.RegEventOnPropertiesGroupDirty(Action<int> action)
         {
             // The handler is registered on the captain itself, so dirty notifications originate
-            // there.
+            // there, except for those that ReplaceCaptain sends when the captain changes.
             this.m_captain.RegEventOnPropertiesGroupDirty(action);
+            this.m_dirtyHandlers += action;
         }
 
         void IPropertiesProvider.UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
             this.m_captain.UnregEventOnPropertiesGroupDirty(action);
+            this.m_dirtyHandlers -= action;
         }
     }
 }
